Scale tweens started with a custom motion curve can flip the element inside out. When a curve overshoots, as back or elastic eases do, the tween factor leaves 0–1 and the unclamped blend pushes an axis past zero. A pop-in from zero scale then briefly shows the element mirrored before it grows. Overshoot should still exaggerate the size. It should not carry an axis across zero when both ends of that axis are on the same side of zero. Deliberate flips, such as from -1 to 1, must keep working. Linear tweens must stay unchanged.

OnUpdate today computes `from * (1f - factor) + to * factor` and writes that to `value`. The setter then puts the live scale back on every ignored axis before assigning localScale. The doc comment above OnUpdate says the blend is not clamped, and that is deliberate. The second Begin overload takes an AnimationCurve so callers can supply their own motion, and the whole point of such a curve is usually an ease that overshoots its target.

The factor reaching OnUpdate is probably the curve evaluated at the normalised time, since the curve is handed to the base Begin. A curve that dips below 0 near the start or rises above 1 near the end therefore yields factors outside 0–1. For scale, that has a consequence that a position or colour tween does not have: once a component goes below zero, the element is mirrored on that axis. Its graphics appear flipped, and text reads backwards for a few frames.

Take the common pop-in `Begin(go, 0.3f, Vector3.zero, Vector3.one, backEase)`. At a factor of -0.1 the current code gives 0 * 1.1 + 1 * -0.1 = -0.1 on x and y. The element is drawn mirrored at a tenth of its size, then snaps through zero and grows. The same happens at the far end when shrinking toward zero with an overshooting curve. With from (1,1,1), to (0,0,1) and factor 1.2, x comes out as 1 * -0.2 + 0 * 1.2 = -0.2. Neither end of that axis is mirrored, so a mirrored intermediate frame is clearly not what the caller asked for.

I do not want to clamp the factor to 0–1. That would remove overshoot entirely and defeat the point of passing a curve. Overshooting upward from 1 to 2, reaching 2.2 at factor 1.2, is exactly the bounce a designer wants and has to keep working. I also do not want to clamp each axis between from and to, for the same reason. The thing that is wrong is narrower: the sign of an axis changes even though neither endpoint has that sign.

So the rule I want is per axis. If both ends are zero or above, the blended value is not allowed below zero. If both ends are zero or below, it is not allowed above zero. If the ends differ in sign, the caller is asking for a flip, so the blend stays free. That keeps deliberate mirror animations such as from -1 to 1 exactly as they are, because there a pass through zero is the intended motion. It also keeps every existing in-range result bit for bit identical. Vector3 multiplication and addition are plain per-component float operations, and I compute the same expression per component and only act on it when it has already crossed zero.

I considered doing this inside the value setter, next to the ignore mask. The setter does not know the two ends, though. It only sees the blended vector and the live scale, and clamping there would also affect anyone who assigns `value` directly with a negative scale on purpose. The decision depends on from and to, so it belongs in OnUpdate. I put it in a small static per-axis helper so the three axes share one rule instead of three copies of the same conditions.

Ignored axes need nothing special. OnUpdate may compute a guarded value for an ignored axis, but the setter immediately replaces that axis with the live scale, as it does now. So the mask and the new rule do not interact. Axes where both ends are zero, as when a button component tweens z from 0 to 0, stay at 0. Both ends count as "zero or above", and the maximum of 0 and 0 is 0, which matches the current result.

There are two more edge cases. The first is a shrink whose curve overshoots past an end of zero. It now stops at zero instead of mirroring, so the element vanishes for those frames rather than flipping. That is the visually sane outcome and matches where the tween was heading anyway. The second is the first Begin overload, which captures the current scale as `from`. If the object is already mirrored and the target is not, that axis has ends of different sign and blends freely, which is the correct flip. The zero-duration paths call Sample with 1, so they probably land on `to` exactly, which the guard never changes because `to` is on its own side of zero.

The default curve in the second Begin runs from (0,0) to (1,1) with unit slopes at both ends, so it is a straight line. Its factor never leaves 0–1 and the guard never engages. Existing linear callers therefore see no difference. The doc comment on OnUpdate currently says only that the blend is not clamped. It has to explain the new boundary too, with an overshoot example and a zero-crossing example, or it becomes misleading. The file header describes OnUpdate as a simple blend and needs the same correction. The doc on the curve overload should point out that curves may overshoot and how scale treats that.

Concretely, from (1,1,1) to (2,2,1) still gives (1.5,1.5,1) at 0.5 and (2.2,2.2,1) at 1.2. From (0,0,1) to (1,1,1) at -0.1, the current code gives (-0.1,-0.1,1) and the new code gives (0,0,1). From (-1,1,1) to (1,1,1) at 0.5, x is 0 in both versions, and at -0.1 x is still -1.2, because that axis is an intended flip.

A test should pin several things. A zero-to-ten tween driven by a curve that dips below zero must never read a negative localScale.x. An upward overshoot such as 1 to 2 at factor 1.2 must still read 2.2. An axis tweened from -1 to 1 must still pass through negative values. The existing linear cases, which read localScale.x of a tween from one to ten and from zero to ten, should keep their current values at every sampled time.

@@ -1,8 +1,9 @@
 /*
  * Scales a RectTransform between two scale vectors and can keep chosen axes at their current
- * scale. OnUpdate blends from and to for each tween factor. The setter puts the live value back on
- * every ignored axis before assigning localScale. One Begin starts from the current scale, and the
- * other takes both ends and a motion curve.
+ * scale. OnUpdate blends from and to for each tween factor, but never carries an axis through zero
+ * when both of its ends lie on the same side of zero, so an overshooting curve cannot mirror the
+ * element. The setter puts the live value back on every ignored axis before assigning localScale.
+ * One Begin starts from the current scale, and the other takes both ends and a motion curve.
  */
 using UnityEngine;
 
@@ -59,10 +60,31 @@
         }
 
         /// <summary>
-        /// The blend is not clamped; for example, from (1,1,1) to (2,2,1) at factor 0.5 gives
-        /// (1.5,1.5,1).
+        /// The blend is not clamped to the two ends, so a curve may overshoot; for example, from
+        /// (1,1,1) to (2,2,1) at factor 0.5 gives (1.5,1.5,1) and at factor 1.2 gives (2.2,2.2,1).
+        /// An axis whose two ends lie on the same side of zero stops at zero instead of crossing it:
+        /// from (0,0,1) to (1,1,1) at factor -0.1 gives (0,0,1), not (-0.1,-0.1,1), so the element is
+        /// never mirrored by an overshoot. Axes whose ends differ in sign, such as a flip from -1 to 1,
+        /// blend freely.
         /// </summary>
-        protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+        protected override void OnUpdate(float factor, bool isFinished)
+        {
+            value = new Vector3(
+                BlendAxis(from.x, to.x, factor),
+                BlendAxis(from.y, to.y, factor),
+                BlendAxis(from.z, to.z, factor));
+        }
+
+        /// <summary>
+        /// Unclamped blend of one axis that is kept on the side of zero shared by both ends.
+        /// </summary>
+        static float BlendAxis(float a, float b, float factor)
+        {
+            float v = a * (1f - factor) + b * factor;
+            if (a >= 0f && b >= 0f) return Mathf.Max(v, 0f);
+            if (a <= 0f && b <= 0f) return Mathf.Min(v, 0f);
+            return v;
+        }
 
         static public UITweenScale Begin(GameObject go, float duration, Vector3 scale)
         {
@@ -80,6 +102,8 @@
         }
         /// <summary>
         /// 自定义运动曲线
+        /// A custom curve may leave the range 0 to 1 and overshoot; an axis whose two ends lie on the
+        /// same side of zero stops at zero rather than mirroring the element (see OnUpdate).
         /// </summary>
         static public UITweenScale Begin(GameObject go, float duration, Vector3 fromScale,Vector3 toScale, AnimationCurve AnimationKey = null)
         {
